An ImageButton's width is fixed when it is built. Without an explicit width it is always 120 pixels, and nothing can change it afterwards. A label that gets longer later, such as a translated "CONNECT" or the abort label shown in cancel mode, can overflow the button, and the only fix is to build a new one.

Owners should be able to resize an existing button, or fit it to its label for the font they draw with. Every state image must stay consistent. The owner must learn of the resize so it can lay out again, and widths too narrow for the end caps must be refused.

Today the constructor settles the width once. It turns a null argument into 120 and hands that width to CreateCustomButtonImage for each of the seven stock images. Then it copies the normal image's height and width into ImageHeight and ImageWidth. The seven bitmap fields are readonly and ImageWidth has a private setter, so an owner has no way to change the size later. The only way to get a different width is to construct another ImageButton and rewire its Clicked subscribers.

This matters because labels change after construction. A server panel builds its connect button with a null width and then sets a translated "CONNECT" text. The same button is switched into highlighted mode, where the Text getter returns the translated "ABORT" label while hovered. Both strings depend on the language, and nothing ties either of them to the 120 pixels the images were stretched to. A long translation simply runs past the caps.

I want two public operations. The first sets an explicit width. The second measures the label with the owner's font and picks a width from it. The explicit one is the core, and the fitting one delegates to it. That keeps the rules about minimum width, rebuilding and notification in one place.

The image building currently sits inline in the constructor as seven assignments. I move it into a private BuildImages method that both the constructor and the resize path call, so the two can never drift apart. BuildImages creates all seven stretched bitmaps into locals first and assigns the fields only after every one has been built. If a resource fails to load halfway through, the button keeps its complete old set instead of a mix of widths. The fields lose readonly because they now change after construction. ImageHeight and ImageWidth are still taken from the normal image, and the comment saying so moves along with those two assignments.

The minimum width comes straight from CreateCustomButtonImage. It draws a 5-pixel left cap at x=0 and a 5-pixel right cap ending at the target width. Below 10 pixels the caps overlap and the middle strip never gets drawn, so the result no longer looks like a button. SetWidth therefore throws ArgumentOutOfRangeException for anything under 10, exposed as a public MinimumWidth constant, and the message names the end caps. I deliberately leave the constructor unvalidated. Callers that pass odd widths today keep what they get, and the only caller pattern in use passes null anyway. The constructor comment now says where the stricter rule lives, and 120 becomes a DefaultWidth constant with the same value.

When the width really changes, SetWidth keeps references to the seven old bitmaps and builds the new set. Only after that does it dispose the old ones, because every resize would otherwise leave seven GDI bitmaps waiting on finalisation. The risk is an owner that keeps the Image returned by CurrentImage across a resize and draws it later. Painting code probably asks for CurrentImage on every paint, the way it reads ImageWidth and ImageHeight when it needs them, but I still have to check that nothing caches it. If the requested width equals the current ImageWidth, SetWidth returns without rebuilding or raising anything. That makes repeated fitting cheap and stops layout loops.

For notification I add a Resized event next to Clicked, with the same Action<ImageButton> shape so subscribers look alike. The panel that hosts buttons reads ImageWidth and ImageHeight when it hit-tests, so after a resize it needs to recompute positions and repaint. Polling the width on every frame would be the alternative, and the event is clearer. The event fires only after the new images and sizes are in place. A handler that reads CurrentImage or ImageWidth therefore sees the new state.

Fitting to text has one subtlety, the abort label. The Text getter returns the translated "ABORT" only while IsHighlighted and IsHovered are both set, and IsHighlighted is toggled freely by the owner after layout. If the fit measured only what Text returns right now, the button would fit the current label. The first time the pointer moved over it in cancel mode, the longer label could overflow. Worse, fitting again on hover would make the button jump in size. FitToText therefore measures the stored text and the abort label and uses the larger. To keep the translate call in one place, I pull it into a private AbortLabel property that the Text getter now uses too. The getter returns exactly what it returned before.

Measuring needs a Graphics. I create one from the current normal bitmap, which BuildImages always creates as a fresh, non-indexed Bitmap, so Graphics.FromImage is safe on it. I also avoid bringing in a WinForms dependency the file does not have. A small static MeasureLabel helper returns 0 for a null or empty string and otherwise the MeasureString width. The caller then rounds the larger measurement up with Math.Ceiling and adds the padding on both sides. The result never drops below MinimumWidth, so an empty label with zero padding still gives a valid button instead of an exception. A negative padding is rejected, since it could shrink the button below its own text.

Here is an example under the present code. new ImageButton(null) always ends with ImageWidth 120. Tiles sit at x=5, 8, …, 113 and the right cap at 115, and there is no way to get anything else from that instance. Under the new code, SetWidth(160) rebuilds all seven images. The loop condition i <= 155 places tiles up to x=155, the right cap is drawn from x=155 to 159, ImageWidth becomes 160 and Resized fires once. Calling SetWidth(160) again does nothing, and SetWidth(8) throws without touching the images.

For fitting, suppose MeasureString reports 88.4 pixels for the stored text and 52.0 for the abort label in the owner's font, with a padding of 12. The larger value rounds up to 89, and 89 + 24 gives 113, so the button becomes 113 pixels wide. If the abort label were the longer one at 130.2, the width would be 131 + 24 = 155. Hovering in cancel mode would then fit without any resize.

Nothing callers do today changes. The constructor still accepts null or a width and produces the same images. Text, TextColor, CurrentImage and RaiseClick behave identically, and ImageHeight and ImageWidth keep their public getters and private setters. CreateCustomButtonImage is untouched, and its notes about width 120 and the null path stay true. I also leave the images returned by ResourceLoader.LoadImage undisposed, as before, because the loader probably hands out shared instances.

Tests should pin down several things. SetWidth below 10 throws and leaves ImageWidth unchanged. SetWidth to the current width raises no Resized. A real change updates ImageWidth, keeps ImageHeight equal to the normal image's height and raises Resized exactly once. The bitmaps returned by CurrentImage before a resize are disposed afterwards. FitToText gives the same width whether or not the button is highlighted and hovered at the time, and for an empty label with zero padding it gives the abort label's rounded-up width, never less than MinimumWidth.

@@ -4,20 +4,27 @@
  * alternate and highlighted flags and reads CurrentImage, Text and TextColor to paint it.
  * Subscribers hear of a click only when the owner calls RaiseClick. Highlighted acts as a cancel
  * mode: when hovered, the button shows a translated abort label and an alternate image; at rest,
- * it shows the disabled image with red text.
+ * it shows the disabled image with red text. The width can be changed after construction, either
+ * explicitly or by fitting it to the label for a given font; all seven images are then rebuilt
+ * and Resized is raised so the owner can lay out again.
  */
 using System;
 using System.Drawing;
 
 public class ImageButton
 {
-    private readonly Bitmap _button;
-    private readonly Bitmap _buttonMouseOver;
-    private readonly Bitmap _buttonMouseDown;
-    private readonly Bitmap _buttonDisabled;
-    private readonly Bitmap _buttonAlt;
-    private readonly Bitmap _buttonAltMouseOver;
-    private readonly Bitmap _buttonAltMouseDown;
+    // Two 5-pixel end caps need at least this much room; narrower widths make them overlap.
+    public const int MinimumWidth = 10;
+
+    private const int DefaultWidth = 120;
+
+    private Bitmap _button;
+    private Bitmap _buttonMouseOver;
+    private Bitmap _buttonMouseDown;
+    private Bitmap _buttonDisabled;
+    private Bitmap _buttonAlt;
+    private Bitmap _buttonAltMouseOver;
+    private Bitmap _buttonAltMouseDown;
 
     public bool IsSelected { get; set; }
 
@@ -25,13 +32,18 @@
     {
         // Only the getter swaps the label and the stored text stays untouched, so moving the
         // pointer away brings the original text back.
-        get { return IsHighlighted && IsHovered ? Localizer.Translate("ABORT", 3, new object[0]) : text; }
+        get { return IsHighlighted && IsHovered ? AbortLabel : text; }
         set { text = value; }
     }
 
     private string text;
 
+    private static string AbortLabel => Localizer.Translate("ABORT", 3, new object[0]);
+
     public event Action<ImageButton> Clicked;
+
+    // Raised after the images have been rebuilt at a new width, so the owner can lay out again.
+    public event Action<ImageButton> Resized;
 
     public bool IsHovered { get; set; }
     public bool IsPressed { get; set; }
@@ -49,22 +61,56 @@
     {
         IsSelected = true;
 
-        // With no width given, every image is stretched to 120 pixels, so CreateCustomButtonImage
-        // always receives a value from here.
-        customWidth = customWidth ?? 120;
-
-        _button = CreateCustomButtonImage(ResourceLoader.LoadImage("Button.png"), customWidth);
-        _buttonMouseOver = CreateCustomButtonImage(ResourceLoader.LoadImage("ButtonMouseOver.png"), customWidth);
-        _buttonMouseDown = CreateCustomButtonImage(ResourceLoader.LoadImage("ButtonMouseDown.png"), customWidth);
-        _buttonDisabled = CreateCustomButtonImage(ResourceLoader.LoadImage("ButtonDisabled.png"), customWidth);
-        _buttonAlt = CreateCustomButtonImage(ResourceLoader.LoadImage("ButtonAlt.png"), customWidth);
-        _buttonAltMouseOver = CreateCustomButtonImage(ResourceLoader.LoadImage("ButtonMouseOverAlt.png"), customWidth);
-        _buttonAltMouseDown = CreateCustomButtonImage(ResourceLoader.LoadImage("ButtonMouseDownAlt.png"), customWidth);
-
-        // Size comes from the normal image. All seven bitmaps share its width, and each keeps the
-        // height of its own source file.
-        ImageHeight = _button.Height;
-        ImageWidth = _button.Width;
+        // With no width given, every image is stretched to 120 pixels, so the images are always
+        // built at a concrete width from here. No minimum is enforced here, so existing callers
+        // keep their behaviour; SetWidth is stricter.
+        customWidth = customWidth ?? DefaultWidth;
+
+        BuildImages(customWidth.Value);
+    }
+
+    /// <summary>
+    /// Rebuilds all seven state images at a new width and raises Resized. Images previously
+    /// returned by CurrentImage are disposed, so they must not be kept across a resize.
+    /// </summary>
+    public void SetWidth(int width)
+    {
+        if (width < MinimumWidth) {
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                "A button must be at least " + MinimumWidth + " pixels wide to hold both end caps.");
+        }
+        if (width == (int)ImageWidth) return;
+
+        var old = new[] {
+            _button, _buttonMouseOver, _buttonMouseDown, _buttonDisabled,
+            _buttonAlt, _buttonAltMouseOver, _buttonAltMouseDown
+        };
+
+        BuildImages(width);
+
+        foreach (var image in old) {
+            image.Dispose();
+        }
+
+        Resized?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Sizes the button so its label fits in the given font with padding on both sides. The abort
+    /// label of highlighted mode is measured too, so hovering never needs a wider button.
+    /// </summary>
+    public void FitToText(Font font, int padding)
+    {
+        if (padding < 0) {
+            throw new ArgumentOutOfRangeException(nameof(padding), padding, "Padding cannot be negative.");
+        }
+
+        float textWidth;
+        using (var graphics = Graphics.FromImage(_button)) {
+            textWidth = Math.Max(MeasureLabel(graphics, text, font), MeasureLabel(graphics, AbortLabel, font));
+        }
+
+        SetWidth(Math.Max(MinimumWidth, (int)Math.Ceiling(textWidth) + 2 * padding));
     }
 
     public Image CurrentImage
@@ -113,6 +159,31 @@
         Clicked?.Invoke(this);
     }
 
+    private void BuildImages(int width)
+    {
+        // All seven are built before any field changes, so a failed load leaves the old set whole.
+        var button = CreateCustomButtonImage(ResourceLoader.LoadImage("Button.png"), width);
+        var mouseOver = CreateCustomButtonImage(ResourceLoader.LoadImage("ButtonMouseOver.png"), width);
+        var mouseDown = CreateCustomButtonImage(ResourceLoader.LoadImage("ButtonMouseDown.png"), width);
+        var disabled = CreateCustomButtonImage(ResourceLoader.LoadImage("ButtonDisabled.png"), width);
+        var alt = CreateCustomButtonImage(ResourceLoader.LoadImage("ButtonAlt.png"), width);
+        var altMouseOver = CreateCustomButtonImage(ResourceLoader.LoadImage("ButtonMouseOverAlt.png"), width);
+        var altMouseDown = CreateCustomButtonImage(ResourceLoader.LoadImage("ButtonMouseDownAlt.png"), width);
+
+        _button = button;
+        _buttonMouseOver = mouseOver;
+        _buttonMouseDown = mouseDown;
+        _buttonDisabled = disabled;
+        _buttonAlt = alt;
+        _buttonAltMouseOver = altMouseOver;
+        _buttonAltMouseDown = altMouseDown;
+
+        // Size comes from the normal image. All seven bitmaps share its width, and each keeps the
+        // height of its own source file.
+        ImageHeight = _button.Height;
+        ImageWidth = _button.Width;
+    }
+
     /// <summary>
     /// Stretches a button image sideways. It keeps a 5-pixel cap at each end and tiles the 3-pixel
     /// column strip starting at x=5 across the middle. A null width returns an unchanged copy.
@@ -146,4 +217,9 @@
 
         return bitmap;
     }
+
+    private static float MeasureLabel(Graphics graphics, string label, Font font)
+    {
+        return string.IsNullOrEmpty(label) ? 0 : graphics.MeasureString(label, font).Width;
+    }
 }
